With auto-resize on, the live-view surface can fail when frames arrive quickly. Each assignment to `Image` queues UI work that later reads the size of the frame just assigned. By then a newer frame may have replaced that frame, and the setter has already disposed it. Reading a disposed bitmap's size then throws. A late callback can also size the control to an older frame than the one on display. When the UI catches up, the surface should follow whatever frame is current, and it should never touch a frame that has been replaced and disposed.

The setter does three things. Under `syncRoot` it swaps the new image into the `image` field. Outside the lock it disposes the old image if it differs. Then it calls `this.SafeInvoke` with a lambda that captures `value`. When the lambda runs, and only if `IsAutoresizable` is set, it reads `value.Size` and assigns it to `Size`, then calls `Invalidate`. Painting is safe. `OnPaint` draws only the image held in the field while holding the same lock, and an image is disposed only after it has been swapped out under that lock. The UI callback is the weak spot, because it holds a direct reference to an image the setter no longer owns.

Here is the failing sequence. A camera thread assigns frame A, and the lambda that captures A is queued. Before the UI thread runs it, frame B is assigned. B is swapped in and A is disposed. Then A's lambda runs with `IsAutoresizable` true and reads `A.Size`. A disposed GDI+ bitmap throws ArgumentException from its size properties, so the callback fails on the UI thread. SafeInvoke probably marshals through Invoke or BeginInvoke. If it posts asynchronously, one producer thread is enough to hit this. If it blocks, two threads setting the image are enough, and the exception surfaces in the thread that waited. Even when nothing throws, callbacks that run late or out of order can set the control to the size of a frame that is no longer shown.

The cause is that the callback works from a snapshot it does not own. I want the callback to take its facts from the current state, read under the lock. It must never read them from the captured argument.

One alternative is to read `image.Size` inside the callback while holding `syncRoot`. That would be safe, since the current image cannot be disposed while the lock is held. But it means calling into GDI+ under the lock on the UI thread, and it still reaches into the bitmap. I prefer to read the size once in the setter, before the swap, while `value` certainly belongs to the caller and is alive. I store it in a new private `imageSize` field together with the image, inside the same lock block. The UI side then only copies two plain values under the lock: whether an image is present, and the stored size. After releasing the lock it applies them. I do not assign `Size` while holding the lock. Resizing raises layout and resize events, and since `ResizeRedraw` is on, other code may run that could need the lock. Keeping the lock short avoids any chance of it being re-entered or contended from there.

The UI-side work moves into a private `ApplyImage` method, and the setter queues `() => ApplyImage()`. I keep the lambda form rather than pass a method group, so the argument has the same shape as today whatever delegate type SafeInvoke declares. Because `ApplyImage` always reads the latest stored state, stale or reordered callbacks become harmless. Each one resizes to the current frame and invalidates, so the last callback to run always reflects the frame being painted.

Edge cases. Setting `null` stores `Size.Empty` and no image, and `ApplyImage` only resizes when an image is present. So a null assignment still leaves the size alone and only invalidates, which is what `liveViewSurface.Image = null` expects today. Assigning the same instance again still skips disposal, because the `old != value` check stays. The setter now reads `value.Size` even when auto-resize is off. For a live image, as the form's cloned preview frames are, this only costs a property read. A caller that passes an already disposed image would now get the exception at assignment instead of later in the UI callback, and that is arguably the better place for it. The getter and `FitRectangle` are untouched, so the caller mapping coordinates through `FitRectangle` and the test reading `Image` back as null see no difference.

The doc comment on `IsAutoresizable` says the surface takes the size of "each new image". That is no longer exactly true, since an intermediate frame that was replaced before the UI caught up never drives a resize. I reword it to "the current image". I also document the new method, so the rule about not touching a replaced image is written down where it applies.

A test should assign two distinct bitmaps of different sizes, with `IsAutoresizable` true, from a background thread without letting the UI pump in between. It should then pump the message loop and assert two things: no exception occurred, and the control's size equals the second bitmap's size.

Worked example: assign a 640×480 frame and then a 320×240 frame before the UI runs. Under the present lines, the first callback reads the size of the disposed 640×480 bitmap and throws, or in a lucky order it sizes the control to 640×480 while the 320×240 frame is shown. Under the new lines, both callbacks read `imageSize` as 320×240, and the control ends at 320×240.

@@ -11,6 +11,7 @@
     {
         private readonly object syncRoot = new object();
         private Image image;
+        private Size imageSize;
 
         public LiveViewSurface()
         {
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// When set, the surface takes the size of each new image.
+        /// When set, the surface takes the size of the current image whenever it changes.
         /// </summary>
         public bool IsAutoresizable { get; set; }
 
@@ -32,21 +33,37 @@
             }
             set
             {
+                Size newSize = value != null ? value.Size : Size.Empty;
                 Image old;
                 lock (syncRoot)
                 {
                     old = image;
                     image = value;
+                    imageSize = newSize;
                 }
                 if (old != null && old != value)
                     old.Dispose();
-                this.SafeInvoke(() =>
-                {
-                    if (IsAutoresizable && value != null)
-                        Size = value.Size;
-                    Invalidate();
-                });
+                this.SafeInvoke(() => ApplyImage());
             }
+        }
+
+        /// <summary>
+        /// Brings the surface up to date with the current image on the UI thread. Reads only what
+        /// the setter stored under the lock, so an image that has since been replaced and disposed
+        /// is never touched, and a late call still follows the image being shown.
+        /// </summary>
+        private void ApplyImage()
+        {
+            bool hasImage;
+            Size size;
+            lock (syncRoot)
+            {
+                hasImage = image != null;
+                size = imageSize;
+            }
+            if (IsAutoresizable && hasImage)
+                Size = size;
+            Invalidate();
         }
 
         /// <summary>
